Files found by a block monitor are handed to the processing function one after another on that monitor's scanning thread. MaxThreads has no effect on these monitors, and a pass of BlockSize slow files takes as long as all of them together. Event monitors have a different gap: nothing stops the same path from being processed twice at once. Overlapping monitors or repeated events for one path can each start a call while an earlier call still runs. Block passes should use the configured parallelism. A file should never be handed on while it is already queued or being processed, and stopping should wait for all queued work.

Today `Scan` builds a list of at most `monitor.BlockSize` matching files and calls `Process` for each one in turn on the scanner thread. `Process` takes a slot from `_slots`, but a scanner never holds more than one slot at a time. A block monitor therefore runs at most one processing call at a time, whatever `MaxThreads` says. Event monitors already get parallelism, because their handler queues `Process` on the thread pool. The class summary promises "at most MaxThreads calls at once", and that limit only means something for event monitors.

Take `MaxThreads` 4, `BlockSize` 10 and ten matching files that each take a second. The current scanner needs about ten seconds for the pass before it even reaches its one-second sleep loop. If the scanner handed the same ten files to the pool and let the semaphore bound them, they would run four, four and then two at a time, about three seconds in all. Only one slot would be in use at a time under the present lines.

The second gap is duplicates. `Process` has no record of which files are in hand. The watcher handler queues a work item for every `Created` and `Renamed` event whose path matches. If two events arrive for one path while the first call is still busy, both calls run on the same file at once. The same happens when two monitors cover the same folder, such as an event monitor and a block monitor. The processing function most likely moves or deletes the file, so a second concurrent call on it races the first. Typically one of them fails, and that failure disappears silently in `Process`'s empty catch.

Both problems meet at the point where a file is handed on. I want one dispatch step that both kinds of monitor use. It first claims the path in a set of in-flight files; if the claim fails, it skips the file and reports that it did so. Otherwise it queues `Process` on the thread pool and releases the claim once the call is over. The set uses `StringComparer.OrdinalIgnoreCase`, because paths on the file systems this service watches are most likely case-insensitive. A plain `lock` on the set is enough, since claims and releases are tiny. The claim is released in a `finally` around `Process`, so an exception or the early `_shouldStop` return still frees the path.

For the block monitor I consider just queueing the block and going straight back to scanning. The next pass would then find the same files still sitting in the folder and pick them again, and only the in-flight set would keep that from turning into duplicate work. `Take(BlockSize)` is applied before that filter, so a slow block would make later passes take the same in-flight files and skip them all. The scanner would spin over nothing. The summary of `Scan` also speaks of a block per pass. So the scanner should hand the whole block to the pool and then wait for that block before sleeping. A `CountdownEvent` started at one fits this: one count is added per file, a count is signalled straight away when dispatch skips the file, the starting count is signalled after the loop, and the scanner waits on it.

That wait must not pin the scanner when a stop is requested. `Stop` joins each scanner only until its deadline. I wait in steps of 100 milliseconds and leave the loop when `_shouldStop` is set, the same rhythm as the existing sleep loop. Because the scanner may leave while work items still hold the countdown and will later signal it, I do not dispose it. Disposing it early would make a late `Signal` throw on a pool thread, and that could bring the process down. Leaving a `CountdownEvent` to the collector costs little by comparison.

The event handler changes to call the same dispatch step with no countdown. If `Created` and then `Renamed` arrive for one path while the first call is still running, the second event now finds the path claimed and is dropped. Today it would start a second, concurrent call. Once the first call finishes and the claim is released, a later event for that path is handed on again as before. Only concurrent duplicates are suppressed, so a file that really reappears is still processed. Dispatch also refuses new work once `_shouldStop` is set, which matches what `Process` already checks.

`Stop` needs a better measure of outstanding work. Today it polls `_slots.CurrentCount` until every slot is free. A work item that is queued but has not yet reached `_slots.Wait()` is not counted, so `Stop` can return while such items still exist. Until now, joining a block scanner also meant none of its files were still being processed, because the calls were synchronous. That guarantee goes away once block files run on the pool. So I keep a `_pending` counter that dispatch raises with `Interlocked.Increment` before queueing and lowers in the work item's `finally`. `Stop` waits until it reaches zero or the deadline passes. I read the counter with `Interlocked.CompareExchange(ref _pending, 0, 0)` rather than `Volatile.Read`, which works on any framework version the project may target. The one caller stops with a 500 millisecond timeout, and that keeps the same meaning: it is still an upper bound on how long `Stop` waits.

Take an example. An event monitor has 2 items queued behind 4 running calls, with `MaxThreads` 4. Under the present lines `Stop` can see all 4 slots free for a moment and return before the 2 queued items have looked at `_shouldStop`. They are harmless, but they are still queued. Under the new lines `_pending` starts at 6 and `Stop` waits until it reaches 0 or 500 milliseconds pass. The queued items see `_shouldStop`, return at once and drop the count.

There are some edge cases to keep in mind. If `Stop` times out while calls are still running, those paths stay claimed. A later `Start` on the same instance then skips them until the old calls finish, which is what we want: the same file should never be handled twice at once. If `Directory.EnumerateFiles` or `Matches` throws, the existing catch around the pass still swallows it, and the scanner sleeps and retries. No countdown exists yet at that point, so nothing is left waiting. A failed file that stays in the folder is still picked again on the next pass, as it is today; I leave that policy alone. The thread pool still blocks inside `Process` while items wait for a slot. For a block this is bounded by `BlockSize`, and the event path behaves as before.

The public surface stays as it is. `MaxThreads`, `MonitoredFolders`, `ProcessingFunction`, `Start()` and `Stop(int)` keep their signatures. The dispatch step and the counter are private. I also update the class summary and the summary of `Scan`, so that they describe parallel passes and the rule that a file is never handed on twice at once.

A test should pin down several things. The first is a block monitor with `MaxThreads` 4 and ten files whose processing function records how many calls overlap; it should see up to four overlapping calls. With a `BlockSize` of 10 and slow calls, no path should be seen twice while its first call is running. The next pass should start only after the block has finished. For an event monitor, firing two matching events for one path while the function blocks should give exactly one call. A further event after the block is lifted should give a second call. Finally, `Stop` should return only after queued and running calls are done, or after its timeout when a call hangs.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Watches the monitored folders and hands each matching file to ProcessingFunction, with at
-    /// most MaxThreads calls at once.
+    /// most MaxThreads calls at once. A file is never handed on again while it is still queued or
+    /// being processed.
     /// </summary>
     public class ParallelProcessing
     {
         private readonly List<FileSystemWatcher> _watchers = new List<FileSystemWatcher>();
         private readonly List<Thread> _scanners = new List<Thread>();
+        private readonly HashSet<string> _inFlight = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private SemaphoreSlim _slots;
+        private int _pending;
         private volatile bool _shouldStop;
 
         public int MaxThreads { get; set; }
@@ -41,7 +44,7 @@
                     {
                         if (monitor.Matches(e.FullPath))
                         {
-                            ThreadPool.QueueUserWorkItem(state => Process(monitor, e.FullPath));
+                            Dispatch(monitor, e.FullPath, null);
                         }
                     };
                     watcher.Created += hand;
@@ -79,7 +82,7 @@
             }
             _scanners.Clear();
 
-            while (_slots != null && _slots.CurrentCount < Math.Max(1, MaxThreads) && DateTime.Now < until)
+            while (Interlocked.CompareExchange(ref _pending, 0, 0) > 0 && DateTime.Now < until)
             {
                 Thread.Sleep(10);
             }
@@ -87,7 +90,8 @@
 
         /// <summary>
         /// Scans the folder about once a second, handing on at most BlockSize matching files a
-        /// pass.
+        /// pass. The files of a pass are processed in parallel, and the next pass starts once they
+        /// are all done or a stop is requested.
         /// </summary>
         private void Scan(FolderMonitor monitor)
         {
@@ -100,9 +104,24 @@
                         .Take(monitor.BlockSize)
                         .ToList();
 
+                    // Not disposed: after a stop, work items still running may signal it later.
+                    var done = new CountdownEvent(1);
                     foreach (string file in files)
                     {
-                        Process(monitor, file);
+                        done.AddCount();
+                        if (Dispatch(monitor, file, done) == false)
+                        {
+                            done.Signal();
+                        }
+                    }
+                    done.Signal();
+
+                    while (_shouldStop == false)
+                    {
+                        if (done.Wait(100))
+                        {
+                            break;
+                        }
                     }
                 }
                 catch { }
@@ -112,6 +131,44 @@
                     Thread.Sleep(100);
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues a matching file for processing unless it is already queued or being processed,
+        /// or a stop is requested. Signals done, if given, when the queued call is over. Returns
+        /// false when the file was skipped.
+        /// </summary>
+        private bool Dispatch(FolderMonitor monitor, string file, CountdownEvent done)
+        {
+            lock (_inFlight)
+            {
+                if (_shouldStop || _inFlight.Add(file) == false)
+                {
+                    return false;
+                }
+            }
+
+            Interlocked.Increment(ref _pending);
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    Process(monitor, file);
+                }
+                finally
+                {
+                    lock (_inFlight)
+                    {
+                        _inFlight.Remove(file);
+                    }
+                    Interlocked.Decrement(ref _pending);
+                    if (done != null)
+                    {
+                        done.Signal();
+                    }
+                }
+            });
+            return true;
         }
 
         /// <summary>
